In the produced-quantity dialog, the automatic-calculation options should be locked whenever a percentage or a fixed price is entered. Today the box left last decides: a percentage of 20 locks them, then passing through a price of 0 unlocks them again. The options should stay locked until neither box holds a positive amount, and cb_box1 should keep following the fixed price only. Saving should refuse a fixed price combined with a percentage or with a checked option, and say why. Enter in the price box should reach the save button when cb_box1 is unavailable. Otherwise users can build contradictory pricing.

The dialog offers three ways to price a quantity: a percentage in tb_per, a fixed price in tb_price, or the automatic options, which are rb_add and rb_auto plus the check box cb_box1. The two Leave handlers are meant to keep these apart. A positive amount in either box clears the radio buttons and disables uiGroupBox6, and a positive price also clears and disables cb_box1. The intent is clear from the handlers themselves.

The cause of the trouble is that each handler looks only at its own box. tb_per_Leave tests tb_per.Text and, when the value is not above zero, sets uiGroupBox6.Enabled to true without asking about the price. tb_price_Leave does the same in the other direction. So the state of the group reflects whichever box was left last, not what the two boxes hold together.

The ordinary path through the form hits this. The Enter chain runs from percentage to price, so the price handler normally runs second. Take a percentage of 20 and a price of 0. Leaving tb_per finds 20 above zero, clears the radios and disables the group. Leaving tb_price then finds 0, falls into its else branch and enables the group again. The user now sees live automatic options beside a percentage of 20, although the comment on tb_per_Leave says the disabling exists to keep a rule that sabt enforces.

The reverse order gives a half-locked form. With a price of 1,500, leaving tb_price disables both the group and cb_box1. If the user goes back to the percentage box and leaves it at 0, the group comes back to life while cb_box1 stays disabled. A radio button can then be checked next to a fixed price, which the price handler was written to prevent.

There is a related snag in tb_price_KeyDown. Enter always calls cb_box1.Focus(). Once a positive price has disabled cb_box1, that call cannot succeed, so pressing Enter on a later visit to the price box leaves the focus where it is. On the first visit the check box is still enabled when Focus is called, and the Leave handler switches it off just as focus arrives. Both cases come from the same missing piece: the availability of the options is not settled before something depends on it.

I want one method that works out the state from both boxes, and I want both Leave handlers to call it. The smaller alternative is to add a look at the other box inside each else branch. That repairs the 20 and 0 case, but it keeps two copies of the rule that must agree, and the Enter handler would need a third. With set_price_options the rule stands once: the group is enabled only when neither amount is positive, and cb_box1 is enabled only when the price is not positive.

I keep the difference between the group and cb_box1 on purpose. At present only a positive price touches cb_box1, and a percentage leaves it alone, so I do not extend the lock to it. If cb_box1 turned out to sit inside uiGroupBox6, a percentage would make it unreachable as well. The price handler disables the two separately, so it is probably outside, but the layout is worth checking.

Reading the other box needs care, because its text may be empty or unfinished when this one is left. The small helper is_pos strips commas, returns false for empty or non-numeric text, and only then converts to decimal. Checking for emptiness before the conversion matters, since Convert.ToDecimal throws on an empty string and I do not want an emptied price box to break leaving the percentage box. Commas have to go because tb_price is shown with digit grouping, as the existing Replace calls already allow for.

The box being left keeps its present treatment: each Leave handler still does nothing when its own text is not numeric. Only the other box is read leniently, as holding no amount. If the price reads abc and the percentage is left at 0, the group is enabled, just as today. One small difference is that cb_box1 is enabled then too, since an unreadable price no longer counts as a positive one. The header says sabt validates the fixed price, so that text should still be stopped at saving.

The screen state alone does not cover saving. Both boxes can hold positive amounts at once, because neither locks the other, and at the insert nothing compares them. The comment there lists what the insert receives, and the percentage is in the list while the fixed price is not. A user who types both would have the percentage recorded and the price dropped without a word. That is the contradiction most worth refusing, so chk_price_way runs just before the insert and returns early when the combination makes no sense.

I considered disabling tb_price whenever a percentage is present, which would make the pair impossible to enter. It would break the chain, which goes to the price box after the percentage, and someone who wants to switch from one way to the other would have to find out why a box is dead. A message at save names both fields and lets the user decide which one goes to zero. The second branch, for a price with a checked option, is mostly a backstop, since leaving the price box clears those options. It matters if the save is triggered without focus leaving the box.

I do not try to carry the fixed price into the insert. That would probably mean changing run_sp and what lies behind it, which is a different piece of work. What does change for users is that a price together with a nonzero percentage, which gets as far as the insert today, is now turned away. A price alone, a percentage alone, or zeros with an option pass the new check. The form is created by sabttolid_auto with itself as the argument, and that construction needs no change.

For the Enter key, the price handler now refreshes the state first, provided its text is numeric, and then asks cb_box1.CanFocus. With 1,500 in the box, the check box is disabled before any focus moves and button1 gets the focus. With the price set back to 0 after an earlier 1,500, the check box is enabled again first and receives the focus, where the present line would fail because it is still disabled. The Leave handler then runs the same method again, which is harmless because it gives the same result for the same texts.

A check should pin down the pairs rather than the single boxes. Percentage 20 with price 0 must leave the group disabled and cb_box1 enabled, whichever box is left last. Percentage 0 with price 1,500 must leave both disabled in either order, and both amounts back at 0 must free everything. Saving with 20 and 1,500 must show the message, keep the dialog open and put the focus in tb_price. An empty price box must not raise an error when the percentage box is left, and Enter in the price box must always land somewhere.

@@ -5,8 +5,10 @@
  * on leave through main.calc_sql, and its share of the summed tolidtmpf quantities is shown as a
  * weight percentage. The save button runs sabt, which validates quantity, percentage and fixed
  * price against rules looked up for the product, inserts through run_sp.tolidtmp_auto_ins, refills
- * the owner's grid and closes. Leaving the percentage or price box enables or disables the
- * automatic-calculation options.
+ * the owner's grid and closes. A quantity is priced in one way only: by percentage, by fixed
+ * price or by the automatic-calculation options. A positive amount in either box locks the radio
+ * options until neither box holds one, and sabt refuses a fixed price next to a percentage or a
+ * checked option.
  */
 using System;
 using System.Data;
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Part of the Enter-key focus chain: percentage, then price, then cb_box1, then the save
-        /// button.
+        /// Part of the Enter-key focus chain: percentage, then price, then cb_box1 when it can take
+        /// the focus, then the save button.
         /// </summary>
         private void tb_per_KeyDown(object sender, KeyEventArgs e)
         {
@@ -178,6 +180,13 @@
                        }
 
                      
+                        // A fixed price next to a percentage or a checked option is contradictory,
+                        // so it is refused before anything is inserted.
+                        if (!chk_price_way(per))
+                        {
+                            return;
+                        }
+
                         // The insert receives the name, id, quantity, unit, the constant 2 and the
                         // percentage; only a true result refreshes the owner's grid and closes,
                         // otherwise the dialog stays open.
@@ -195,6 +204,75 @@
         }
 
         
+
+        /// <summary>
+        /// True when the text of an amount box is a number above zero. Commas are ignored, and
+        /// empty or non-numeric text counts as no amount.
+        /// </summary>
+        private bool is_pos(string text)
+        {
+            text = text.Replace(",", "").Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (!mainclass.IsNumeric(text, "", 0, 0))
+            {
+                return false;
+            }
+            return System.Convert.ToDecimal(text) > 0;
+        }
+
+        /// <summary>
+        /// Sets the automatic-calculation options from both amount boxes together, so the result
+        /// does not depend on which box was left last. A positive percentage or price clears and
+        /// locks the radio options; cb_box1 follows the price only.
+        /// </summary>
+        private void set_price_options()
+        {
+            bool has_price = is_pos(tb_price.Text);
+            bool has_amount = has_price || is_pos(tb_per.Text);
+
+            if (has_amount)
+            {
+                rb_add.Checked = false;
+                rb_auto.Checked = false;
+            }
+            uiGroupBox6.Enabled = !has_amount;
+
+            if (has_price)
+            {
+                cb_box1.Checked = false;
+            }
+            cb_box1.Enabled = !has_price;
+        }
+
+        /// <summary>
+        /// Refuses a positive fixed price together with a nonzero percentage or a checked option;
+        /// the message is shown here and the price box gets the focus back.
+        /// </summary>
+        private bool chk_price_way(decimal per)
+        {
+            if (!is_pos(tb_price.Text))
+            {
+                return true;
+            }
+            if (per != 0)
+            {
+                MessageBox.Show("قیمت ثابت و (درصد قیمت از قیمت کل) را نمی توان با هم وارد کرد لطفا یکی از آنها را صفر وارد کنید");
+                tb_price.Focus();
+                tb_price.SelectAll();
+                return false;
+            }
+            if (rb_add.Checked || rb_auto.Checked || cb_box1.Checked)
+            {
+                MessageBox.Show("اگر قیمت ثابت را وارد کنید نباید گزینه های محاسبه اتوماتیک را انتخاب کنید");
+                tb_price.Focus();
+                tb_price.SelectAll();
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// An empty box becomes 0, and the text is then evaluated by calc_sql, whose result
@@ -308,9 +386,9 @@
         }
 
         /// <summary>
-        /// A positive percentage clears both radio options and disables their group, keeping the
-        /// rule sabt enforces; zero or a negative value re-enables the group. Non-numeric text
-        /// changes nothing.
+        /// A positive percentage clears and locks the radio options, keeping the rule sabt
+        /// enforces; zero or a negative value frees them only when no fixed price is entered.
+        /// Non-numeric text changes nothing.
         /// </summary>
         private void tb_per_Leave(object sender, EventArgs e)
         {
@@ -318,52 +396,56 @@
             myclass.s.tb_lw(tb_per);
             if (mainclass.IsNumeric(tb_per.Text, "", 0, 0))
             {
-                if (System.Convert.ToDecimal(tb_per.Text) > 0)
+                set_price_options();
+            }
+
+            
+        }
+
+        /// <summary>
+        /// Form settings are saved while closing, before FormClosed hands the form to frm_close.
+        /// </summary>
+        private void tolid_getnumbm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            myclass.s.save_form_setting(this);
+        }
+
+        private void label2_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The text is regrouped by num_format and the caret is moved to the end, since assigning
+        /// Text resets the caret; the assignment raises TextChanged again only if num_format
+        /// changed the text.
+        /// </summary>
+        private void tb_price_TextChanged(object sender, EventArgs e)
+        {
+            tb_price.Text = mainclass.num_format(tb_price.Text);
+            tb_price.Select(tb_price.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Continues the focus chain from price to cb_box1, or to the save button when cb_box1 is
+        /// locked. The options are set first, because the Leave handler runs only once the focus
+        /// is already moving.
+        /// </summary>
+        private void tb_price_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                if (mainclass.IsNumeric(tb_price.Text.Replace(",", ""), "", 0, 0))
                 {
-                    rb_add.Checked = false;
-                    rb_auto.Checked = false;
-                    uiGroupBox6.Enabled = false;
+                    set_price_options();
+                }
+                if (cb_box1.CanFocus)
+                {
+                    cb_box1.Focus();
                 }
                 else
                 {
-                    uiGroupBox6.Enabled = true;
+                    button1.Focus();
                 }
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Form settings are saved while closing, before FormClosed hands the form to frm_close.
-        /// </summary>
-        private void tolid_getnumbm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            myclass.s.save_form_setting(this);
-        }
-
-        private void label2_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The text is regrouped by num_format and the caret is moved to the end, since assigning
-        /// Text resets the caret; the assignment raises TextChanged again only if num_format
-        /// changed the text.
-        /// </summary>
-        private void tb_price_TextChanged(object sender, EventArgs e)
-        {
-            tb_price.Text = mainclass.num_format(tb_price.Text);
-            tb_price.Select(tb_price.Text.Length, 0);
-        }
-
-        /// <summary>
-        /// Continues the focus chain from price to cb_box1.
-        /// </summary>
-        private void tb_price_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                cb_box1.Focus();
                 e.SuppressKeyPress = true;
             }
         }
@@ -379,27 +461,16 @@
         }
 
         /// <summary>
-        /// A positive fixed price clears and disables both radio options and cb_box1; zero or less
-        /// enables them again. Commas are stripped first because of the TextChanged formatting.
+        /// A positive fixed price clears and locks both radio options and cb_box1; zero or less
+        /// frees cb_box1, and the radio options too when no percentage is entered. Commas are
+        /// stripped first because of the TextChanged formatting.
         /// </summary>
         private void tb_price_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
             if (mainclass.IsNumeric(tb_price.Text.Replace(",", ""), "", 0, 0))
             {
-                if (System.Convert.ToDecimal(tb_price.Text.Replace(",", "")) > 0)
-                {
-                    rb_add.Checked = false;
-                    rb_auto.Checked = false;
-                    cb_box1.Checked = false;
-                    cb_box1.Enabled = false;
-                    uiGroupBox6.Enabled = false;
-                }
-                else
-                {
-                    uiGroupBox6.Enabled = true;
-                    cb_box1.Enabled = true;      
-                }
+                set_price_options();
 
             }
 
